Sending a receipt to the payment device alters the rows the caller passed in. When the same product at the same price appears more than once, the first row comes back with the combined quantity and amount while the others keep theirs. If the sale fails and the same list is sent again, the repeated rows are counted twice and the device gets inflated items. It happens in cloud mode too, where nothing is sent. Sending must leave every row's quantity and amount as it was, so a retry carries the same items as the first attempt.

Before it writes the item list, Sat groups the receipt rows so that the device gets one item per product and price. The grouping loop keeps a list called fis. The first row with a given UrunId and SatisFiyat goes into that list, and every later row with the same pair is added onto it through x.Tutar and x.Miktar.

The trouble is what x is. It is not a summary built for the request but the very frFis object that came in with satirlar. The new list only holds references, so adding to x.Tutar writes the combined amount back into the caller's receipt row. The later rows are left as they were, and the caller ends up with one row that already includes its siblings, next to the siblings themselves.

Two rows of product 5 at price 10 show it, with Miktar 1 and 2 and Tutar 10 and 20. On the first call the present loop produces one item with Miktar 3 and Tutar 30, which is correct. Afterwards the caller's list holds a row with 3 and 30 and a row with 2 and 20. If that list is passed again, the item becomes Miktar 5 and Tutar 50, and a third call gives 7 and 70.

The payment amounts do not follow that drift, because nakit and kart arrive as separate arguments. On the second attempt the items say 50 while the customer still pays 30. Either the device rejects a sale whose parts disagree, or it accepts one with the wrong quantities; I can't tell which from here, and neither is acceptable on a receipt.

A second call with the same rows is a realistic path. The method catches everything inside and reports failures as text, so the natural reaction of a cashier is to try again. The device selection form and the customer form both hand over a list named fis, which probably lives as long as the form does. Whether each of them reloads its rows before another attempt still has to be checked, but this method should not depend on it.

Cloud mode has the same side effect with even less reason. The check on Ayar.PavoCloud sits after the grouping, so the method returns an empty string without building any item, yet the rows have already been altered. Whatever the caller does with them next starts from wrong figures. Grouping belongs after that check, since its result is only needed when items are actually written.

The fix I want is to give the merged totals a home of their own. A small private class, SatisKalemi, holds the first row of the group as Satir together with its own Miktar and Tutar. A private method, KalemleriBirlestir, walks the rows, finds or creates the item for each pair and adds the row's figures to the item. The rows are only read there, so repeating the call cannot accumulate anything.

With the same two rows, the new code creates one item whose Satir is the first row, adds 1 and 10, then 2 and 20, and ends at Miktar 3 and Tutar 30. The caller's rows still say 1 and 10, and 2 and 20. A second call starts from fresh items and arrives at 3 and 30 again, and so does any call after it. A product that appears on a single row gives an item with exactly that row's figures, as it does today.

I considered copying the frFis rows and merging into the copies. That would keep the loop almost unchanged, but it means listing the fields to copy, and a field added to the row later would be silently missing from the copy. Restoring the old values after the send is worse, since every early return and every exception would need the same cleanup. Keeping a reference to the row plus two totals avoids both problems.

The grouping rule itself stays as it is: UrunId and SatisFiyat decide, and items come out in the order in which each pair first appears. The item takes its descriptive fields from the first row, because the writing loop sets fi to kalem.Satir and goes on from there. Only dMiktar and dTutar need to read from the item, while dFat can keep reading the row, because the price is part of the key and is equal across the group.

The totals are decimals, converted with Convert.ToDecimal as each row is added. The writing loop already passes these fields through Convert.ToDouble, so explicit conversion fits the surrounding code and does not tie the new class to the exact numeric type of the row's fields. Summing as decimal also avoids collecting binary rounding errors over many weighed rows before the single conversion to double.

One write to the rows remains on purpose. The loop still stores the tax code in fi.PavoKdv on the first row of each group. That value is derived from KdvOran each time, so repeating it gives the same result and cannot build up. Other code may read that property, and removing the assignment would be a separate decision. I say so in the method's summary, so that nobody reads the new guarantee as covering every field.

A few comments have to follow. The one above the cloud check says the merge has already changed the row objects, which stops being true. The file header says the nested classes mirror the device's replies, and SatisKalemi does not, so it needs an exception there. The explanation of the grouping moves to the method that now does the work, with the same worked example. The signature of Sat stays the same, so callers compile as they are. The difference they can notice is that Miktar and Tutar on their rows no longer change.

A test should send the two-row example twice with the same list and compare the items in both request bodies: each time one item with quantity 3 and amount 30. It should also assert that the rows still hold 1 and 10, and 2 and 20, after the call. A case with Ayar.PavoCloud set should check that the rows are untouched there as well. Finally, a list with the same product at two prices should still give two items, in the order of the rows, to pin down that the grouping rule has not moved.

@@ -5,7 +5,8 @@
  * the receipt official in frFis when the reply carries sale data. Pair and Sat share the static
  * counter Ayar.PavoIslemNo: a successful pairing resets it to 2, and each sale sends it as
  * TransactionSequence, then advances it and stores it in frAyar. The nested classes mirror the
- * device's JSON replies for Newtonsoft.Json.
+ * device's JSON replies for Newtonsoft.Json, except SatisKalemi, which holds one merged sale
+ * item while the body is being built.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -48,7 +49,9 @@
         /// skipped, or text starting with "Hata : " on a pairing failure or on any exception, since
         /// everything inside is caught. nakit and kart are the two payment amounts and isk the
         /// discount. tc, ad, sehir and ilce are the customer fields, each replaced by a fixed
-        /// default when null or empty.
+        /// default when null or empty. Miktar and Tutar of the rows in satirlar are only read, so
+        /// the same list can be sent again after a failure; PavoKdv is the one field written on
+        /// them.
         /// </summary>
         public static string Sat(SqlConnection con, frPavo p, int fisNo, List<frFis> satirlar, decimal nakit, decimal kart, decimal isk, string tc,string ad,string sehir,string ilce)
         {
@@ -129,35 +132,22 @@
                 // the P part carries the counter value from before pairing resets it.
                 string order = "PV" + DateTime.Now.ToString("MMddHHmmss") + "F" + fisNo.ToString() + "P" + Ayar.PavoIslemNo;
 
+                // With Ayar.PavoCloud set, the method stops here and returns an empty string,
+                // before any item is built.
+                if (Ayar.PavoCloud)
+                {
+                    return "";
+                }
+
                 // ÜRÜNLER GRUPLANIYOR
-                List<frFis> fis = new List<frFis>();
-                // Rows with the same UrunId and SatisFiyat are merged into the first such row
-                // object, which takes on the later rows' Tutar and Miktar. Example: two rows of
-                // product 5 at price 10 with Miktar 1 and 2 and Tutar 10 and 20 become one item
-                // with Miktar 3 and Tutar 30.
-                foreach (frFis fi in satirlar)
-                {
-                    var x = fis.Where(u => u.UrunId == fi.UrunId && u.SatisFiyat == fi.SatisFiyat).FirstOrDefault();
-                    if (x == null)
-                    {
-                        fis.Add(fi);
-                    }
-                    else
-                    {
-                        x.Tutar = x.Tutar + fi.Tutar;
-                        x.Miktar = x.Miktar + fi.Miktar;
-                    }
-                }
-
-                // With Ayar.PavoCloud set, the method stops here and returns an empty string,
-                // after the merge has already changed the row objects.
-                if (Ayar.PavoCloud)
-                {
-                    return "";
-                }
-
-                foreach (frFis fi in fis)
-                {
+                List<SatisKalemi> kalemler = KalemleriBirlestir(satirlar);
+
+                foreach (SatisKalemi kalem in kalemler)
+                {
+                    // Name, unit, tax rate and price come from the first row of the item; the
+                    // quantity and the amount come from the item itself.
+                    frFis fi = kalem.Satir;
+
                     // Rows with a zero SatisFiyat are left out of the item list sent to the
                     // device.
                     if (fi.SatisFiyat == 0)
@@ -170,9 +160,9 @@
                     if (fi.KdvOran == 10)
                         fi.PavoKdv = "KDV10";
 
-                    double dMiktar = Convert.ToDouble(fi.Miktar);
+                    double dMiktar = Convert.ToDouble(kalem.Miktar);
                     double dFat = Convert.ToDouble(fi.SatisFiyat);
-                    double dTutar = Convert.ToDouble(fi.Tutar);
+                    double dTutar = Convert.ToDouble(kalem.Tutar);
 
                     // Only a Birim of "kg", in any letter case, gets KGM; every other unit is sent
                     // as C62. A null Birim throws here and ends in the catch.
@@ -364,6 +354,32 @@
             }
         }
 
+        /// <summary>
+        /// Merges the rows with the same UrunId and SatisFiyat into one item each, in the order in
+        /// which the pairs first appear. Example: two rows of product 5 at price 10 with Miktar 1
+        /// and 2 and Tutar 10 and 20 become one item with Miktar 3 and Tutar 30.
+        /// </summary>
+        private static List<SatisKalemi> KalemleriBirlestir(List<frFis> satirlar)
+        {
+            List<SatisKalemi> kalemler = new List<SatisKalemi>();
+            foreach (frFis fi in satirlar)
+            {
+                var x = kalemler.Where(u => u.Satir.UrunId == fi.UrunId && u.Satir.SatisFiyat == fi.SatisFiyat).FirstOrDefault();
+                if (x == null)
+                {
+                    x = new SatisKalemi();
+                    x.Satir = fi;
+                    kalemler.Add(x);
+                }
+
+                // The totals grow on the item and never on the row, because the row objects
+                // belong to the caller and may be sent again.
+                x.Miktar = x.Miktar + Convert.ToDecimal(fi.Miktar);
+                x.Tutar = x.Tutar + Convert.ToDecimal(fi.Tutar);
+            }
+            return kalemler;
+        }
+
         private static string JsonMetin(string s)
         {
             if (s == null)
@@ -562,6 +578,27 @@
             public string Name { get; set; }
             public bool Cancellable { get; set; }
         }
+
+        /// <summary>
+        /// One item of the sale being sent, merged from one or more receipt rows. It is not part
+        /// of the device's replies.
+        /// </summary>
+        private class SatisKalemi
+        {
+            /// <summary>
+            /// First receipt row of the item; the caller's own object, not a copy.
+            /// </summary>
+            public frFis Satir { get; set; }
+            /// <summary>
+            /// Sum of Miktar over all rows merged into the item.
+            /// </summary>
+            public decimal Miktar { get; set; }
+            /// <summary>
+            /// Sum of Tutar over all rows merged into the item.
+            /// </summary>
+            public decimal Tutar { get; set; }
+        }
+
         private class AddedSaleItem
         {
             public int Id { get; set; }
